The test backend's request loop is hard to read. It waits for a connection, records the request, picks a reply and writes it, all in one body. Queued replies are bare pairs, so the status and the body are known only by position, and the loop's end is decided in two places. Please simplify this so that each step reads on its own and a reply's parts have names. Nothing may change for the tests that use the server: same recorded requests, same reply order, same 200 "{}" once the queue is empty, same shutdown.

Serve currently holds four jobs in one loop body: waiting for a context, turning the incoming request into a Request and logging it, choosing the reply, and writing that reply to the response. None of this is wrong, but the rule that matters most, that a request is logged before its answer goes out, has to be dug out of stream handling and an object initializer. A small helper that many tests lean on should show that order at a glance.

The replies add to the friction. They are stored as Tuple<int, string>, so the writing code reads reply.Item2 for the bytes and reply.Item1 for the status code. The compiler would catch a swap because the types differ, but a reader still has to go back to the Reply method to learn which is which. The fallback for an empty queue is built in the same anonymous shape, in the middle of the loop.

The loop's end is also expressed twice. The while condition asks _listener.IsListening, and the catch around GetContextAsync returns when the listener is closed. Only the second is sufficient: the listener can close while the await is pending, and no check at the top of the loop can notice that. If it is already closed when the loop comes round, GetContextAsync throws too, and it sits inside the same try. So I make the loop unconditional and leave the catch as the single exit, which is what the comment above it already describes.

For the replies I add a small private class, QueuedReply, with public Status and Body fields, in the same plain style as Request. A value tuple with named elements would be shorter, but on an older target framework it may need an extra package, and I would have to check the project for that first. A nested class needs nothing. It cannot simply be called Reply, because the server already has a method of that name and a type cannot have two members called the same. The fallback becomes a static DefaultReply of that type, next to the queue it stands in for.

The rest of the loop body splits into two static helpers. ReadRequest takes the HttpListenerRequest, reads the body to the end and returns the filled Request. SendReply takes the HttpListenerResponse and a QueuedReply, sets the status and content type, writes the bytes and closes. Serve then comes down to accept, enqueue what was read, send what was dequeued. I keep the dequeue in Serve and not in SendReply, so that both queues are touched in one place and the helpers depend only on their arguments.

Order is the point to be careful about. The Requests.Enqueue statement completes before the SendReply call evaluates its arguments, so the log entry still exists before a reply is even chosen, let alone closed. One detail does move: the StreamReader is now disposed just before the request is enqueued, where today it is disposed just after. Both happen before any response bytes are written, so a client awaiting its call cannot tell the difference.

Take a test that queues Reply(503, "{}").Reply(200, "{\"ok\":true}") and then makes three calls. Under the present lines the first gets status 503 from Item1 and "{}" from Item2, the second gets 200 and {"ok":true}, and the third finds the queue empty and gets Tuple.Create(200, "{}"). Under the new lines the same calls read Status 503 with Body "{}", then Status 200 with {"ok":true}, then DefaultReply, which is again 200 and "{}". Chaining still works because Reply keeps its signature and returns this.

For shutdown, suppose the listener closes while the server is idle. Today the pending GetContextAsync throws and the catch returns. With the unconditional loop exactly the same happens. Suppose instead that it closes just after a response has gone out: today the IsListening test is false and the loop falls through, while afterwards the next GetContextAsync throws and the catch returns. Either way the task completes normally and nothing escapes to the caller.

While I am in these lines, NameValueCollection is spelled with its full namespace both in the Headers declaration and where the headers are copied. A using directive for System.Collections.Specialized lets both say just the type name. The type of Headers is identical, so tests that read it compile as before. The headers are still copied into a new collection, not shared with the listener's own request object.

No new test is strictly needed, since every test that goes through the server exercises this path. If I were to pin it directly, I would queue one reply, make two calls with different paths and bodies, and check that the first answer is the queued one, the second is 200 with "{}", and Requests holds both calls in order with their bodies by the time each await returns.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +27,23 @@
             /// Authorization is copied out separately; Headers keeps every header as received.
             /// </summary>
             public string Method, Path, Body, Authorization;
-            public System.Collections.Specialized.NameValueCollection Headers;
+            public NameValueCollection Headers;
         }
 
+        /// <summary>
+        /// The status code and JSON body that answer one request.
+        /// </summary>
+        private class QueuedReply
+        {
+            public int Status;
+            public string Body;
+        }
+
+        // With the queue empty, every further request gets this.
+        private static readonly QueuedReply DefaultReply = new QueuedReply { Status = 200, Body = "{}" };
+
         private readonly HttpListener _listener = new HttpListener();
-        private readonly ConcurrentQueue<Tuple<int, string>> _replies = new ConcurrentQueue<Tuple<int, string>>();
+        private readonly ConcurrentQueue<QueuedReply> _replies = new ConcurrentQueue<QueuedReply>();
         /// <summary>
         /// Public so tests can read requests in the order they arrived.
         /// </summary>
@@ -63,39 +76,48 @@
         /// </summary>
         public TestServer Reply(int status, string body)
         {
-            _replies.Enqueue(Tuple.Create(status, body));
+            _replies.Enqueue(new QueuedReply { Status = status, Body = body });
             return this;
         }
 
         private async Task Serve()
         {
-            while (_listener.IsListening)
+            while (true)
             {
                 HttpListenerContext context;
                 // GetContextAsync throws once the listener is closed, and returning here ends the
                 // loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch { return; }
-                using (var reader = new StreamReader(context.Request.InputStream))
+                // The request is logged before its reply is sent.
+                Requests.Enqueue(ReadRequest(context.Request));
+                SendReply(context.Response, _replies.TryDequeue(out var next) ? next : DefaultReply);
+            }
+        }
+
+        private static Request ReadRequest(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                return new Request
                 {
-                    Requests.Enqueue(new Request
-                    {
-                        Method = context.Request.HttpMethod,
-                        Path = context.Request.Url.PathAndQuery,
-                        Body = reader.ReadToEnd(),
-                        Authorization = context.Request.Headers["Authorization"],
-                        Headers = new System.Collections.Specialized.NameValueCollection(context.Request.Headers)
-                    });
-                }
-                // With the queue empty, every further request gets 200 "{}".
-                var reply = _replies.TryDequeue(out var next) ? next : Tuple.Create(200, "{}");
-                var bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                context.Response.StatusCode = reply.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing sends the response, so the client's await completes.
-                context.Response.Close();
+                    Method = request.HttpMethod,
+                    Path = request.Url.PathAndQuery,
+                    Body = reader.ReadToEnd(),
+                    Authorization = request.Headers["Authorization"],
+                    Headers = new NameValueCollection(request.Headers)
+                };
             }
+        }
+
+        private static void SendReply(HttpListenerResponse response, QueuedReply reply)
+        {
+            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+            response.StatusCode = reply.Status;
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing sends the response, so the client's await completes.
+            response.Close();
         }
 
         public void Dispose()
